The font picker tells listeners that its value changed only on Save. After Restore, or after a font is loaded from an ini file or given a new default, the title text, its colour box and the bold-when-changed weight can stay stale. These changes should be announced the same way.

In UpdateData the Save branch copies data into the snapshot, calls RefreshTitle and then OnPropertyChanged(null), which tells listeners that every property changed. The Restore branch copies _s_data back into data and calls RefreshTitle, but never raises OnPropertyChanged. Restore can change every property at once: Family, Size, Bold, TextColor, and through them Title, IsDefault and TitleFontWeight. Anything bound to those properties is probably left showing the discarded edit. Deserialize is worse. Data.Get replaces the font, and userData may set a new defaultData, but nothing is refreshed. The colour rectangle in the title keeps the old fill, and IsDefault and TitleFontWeight change without anyone being told.

The file already has a pattern for "everything changed": RefreshTitle followed by OnPropertyChanged(null), as in Save. I reuse that pattern instead of raising a separate notification for each property name. Naming each property would have to list Title, IsDefault, TitleFontWeight and all the font properties, and it would drift whenever a property is added. The null-name notification matches what Save already does and keeps the three paths consistent.

In Deserialize the current rule stays: without an ini the data is unchanged. So I notify only when something actually changed, meaning the ini was read or a Tp_Font default arrived. A call with a null ini and no font userData stays silent, exactly as today. Assigning defaultData alone still counts as a change, because it can flip IsDefault and change TitleFontWeight. RefreshTitle only fills ColorRectInTitle_rct when it exists, so calling it before the parent has loaded is harmless. A test should check that PropertyChanged fires once on Restore, once on a Deserialize with an ini, and not at all on a Deserialize with a null ini and no userData.

For example, suppose the user saves "Arial" at size 12 and then edits the size to 20. On Restore today, data goes back to 12 but no notification is raised, so the title probably still reads "Arial" 20. With the change, PropertyChanged(null) fires and the title reads "Arial" 12. Likewise, loading a red font from an ini today leaves the title rectangle with its previous fill. Afterwards it is filled red at once.

@@ -126,14 +126,28 @@
 
         public override void Deserialize(IniFile ini, string section, string name)
         {
+            bool changed = false;
+
             // With no ini, the current data is kept unchanged.
             if (ini != null)
+            {
                 Data.Get(ini, section, name);
+                changed = true;
+            }
 
             Tp_Font dFont = userData as Tp_Font;
             if (dFont != null)
             {
                 defaultData = dFont;
+                changed = true;
+            }
+
+            // Loaded values and a new default change the title, its color box and its weight,
+            // so listeners are told as they are after Save.
+            if (changed)
+            {
+                RefreshTitle();
+                OnPropertyChanged(null);
             }
         }
 
@@ -155,6 +169,8 @@
                 case ActualData.Restore:
                     data.Assign(_s_data);
                     RefreshTitle();
+                    // Restore can change every property back, so listeners are told as after Save.
+                    OnPropertyChanged(null);
                     break;
                 case ActualData.GetFromControls:
                     RefreshTitle();
